Every time Solve finishes, the returned route is added to the map and nothing ever takes an older route off. Solving twice draws the route twice. After moving the start or end point, the old route stays on the map even though it no longer joins the points. A slow solve that finishes after a newer click or a moved point also draws its outdated route, or reports its failure.

The map should show at most the route for the points currently placed. A new solve should replace the previous route. Moving a point should remove the stale route and discard any solve still running for the old points.

Today the window has three kinds of graphics in `_graphicsLayer`: the start point, the end point, and whatever routes the geoprocessing task has returned. The point graphics are handled carefully. `DrawComplete` removes `_startPoint` or `_endPoint` before adding its replacement, and a comment says this keeps the map showing the points Solve uses. Routes get no such care. `Gp_ExecuteCompleted` walks every `GPFeatureRecordSetLayer` in the output parameters, gives each feature the route symbol and adds it to the layer. Its own comment admits that earlier routes are never removed.

The cause is that nothing keeps track of which graphics are routes. The layer holds points and routes side by side, and the only references the class keeps are `_startPoint` and `_endPoint`. A route graphic is forgotten once it is added, so there is nothing to remove later. Each Geoprocessor is also local to `SolveButton_Click`. Nothing records which request is current, so a result or failure from an earlier click cannot be told apart from one for the present points.

Take two concrete cases, assuming the task returns one route feature per run. First, the user places both points and clicks Solve twice without moving anything. Today the layer ends up with four graphics: start, end and two identical routes drawn on top of each other. Second, the user solves once and then moves the end point. Today the layer still holds the old route, which now ends somewhere the end marker no longer is. The map looks like a valid answer for points the user has already changed.

There is also a timing case. Each click creates a fresh Geoprocessor and attaches `Gp_ExecuteCompleted` and a failure lambda to it. If the user clicks Solve, moves a point, and clicks Solve again before the first run returns, both completions arrive. Neither completion is ignored, and both routes get drawn. A failure of the first run would still pop up the "Geoprocessing Error" box even though the user has moved on.

I want the class to remember two things. One is the route graphics it put on the map, kept in a `List<Graphic>` called `_routeGraphics`. The other is the Geoprocessor whose outcome is still wanted, kept in `_activeGeoprocessor`. A small `ClearRoutes` method removes every remembered route from `_graphicsLayer` and empties the list. Because it only touches graphics it added itself, the start and end markers stay put.

With those in place the behaviour follows in a few spots. `SolveButton_Click` records the new `gp` as the active one right after creating it, before the handlers are attached and `ExecuteAsync` runs. `Gp_ExecuteCompleted` returns at once when `sender` is not the active geoprocessor. Otherwise it clears the active reference, calls `ClearRoutes`, and remembers each route as it adds it. The failure lambda makes the same sender check and clears the active reference before showing its message. `DrawComplete` calls `ClearRoutes` and sets `_activeGeoprocessor` to null after replacing either point, so a stale route disappears as soon as the user moves a marker. A run still pending for the old points is ignored when it reports back.

One alternative would be to clear the whole graphics layer at the start of each solve and re-add the two points. That would work, but it fights the existing point handling, which already keeps `_startPoint` and `_endPoint` as individual graphics. It would also make the map flash empty while the service runs. Another option would be to clear routes when Solve is clicked rather than when results arrive. I prefer replacing on completion: with unchanged points the old route stays visible until the new one is ready, and moving a point already clears it right away through `DrawComplete`.

I also considered disabling `SolveButton` while a solve runs, as the constructor already does until the service starts. That would block the superseding case, but it would need care to re-enable the button on every path, including a point move that abandons the run. Tracking the active geoprocessor is simpler: a newer click just wins, and nothing can leave the button stuck disabled. I am not trying to cancel the running task on the service side. Only the client ignores it, which keeps the change within calls the file already makes.

After the change, the first example gives three graphics after the second solve: start, end and a single route, because `ClearRoutes` removes the first route before the second is added. In the second example, placing the new end point leaves two graphics, the two markers, until the user solves again. Then there are three. If the task returns several features across its output layers, all of them go into `_routeGraphics` and all of them are replaced together next time, so the behaviour does not depend on one feature per run.

Edge cases. Sender comparison is by reference, and each click creates a distinct Geoprocessor, so superseded runs never match. After a successful completion or a failure, `_activeGeoprocessor` goes back to null, so a duplicate event from the same instance cannot draw twice. If the user presses Start or End but never clicks the map, `DrawComplete` does not fire, so routes and pending solves are untouched. `Graphics.Remove` on a graphic that is already gone simply returns false, so `ClearRoutes` is safe to call when the list is empty or partly stale. The early return in `SolveButton_Click`, when a point is missing, happens before `_activeGeoprocessor` is set. So a premature click does not cancel a run already in flight. I assume the Geoprocessor events come back on the UI thread, as the existing handlers already touch `_graphicsLayer` and `MessageBox` directly. That is probably so, and the new fields rely on the same assumption.

Some comments have to change with this. The header paragraph says results are simply added to the graphics layer, so it should describe the replacement and the discarding of stale solves. The comment in the inner loop of `Gp_ExecuteCompleted`, which states that earlier routes are never removed, becomes false and is replaced. The comment above `ExecuteAsync` about attaching handlers before starting stays true. The one about a re-placed point replacing the old one also stays accurate.

A test, likely a manual or UI-driven one given how the window is built, should pin down three things. Solving twice with the same points leaves exactly one set of route graphics in `_graphicsLayer`. Moving either point after a solve leaves only the two marker graphics. A completion raised by a geoprocessor other than the most recent one adds nothing and shows no error. Counting the layer's graphics in each scenario, three, two and unchanged respectively for a one-feature route, is the clearest check. None of these names change for other code: `PointType`, the button handlers and `Gp_ExecuteCompleted` keep their signatures. The XAML wiring of the buttons should be unaffected.

@@ -4,7 +4,9 @@
  * asynchronously and enables Solve only if it starts without error. It also sets up a point draw
  * tool, and the tool's completion handler stores the point for whichever kind the Start or End
  * button last chose. Solve does nothing until both points exist, then runs the "Route110712" task.
- * Its results arrive in Gp_ExecuteCompleted, which adds them to the graphics layer.
+ * Its results arrive in Gp_ExecuteCompleted, which replaces any route already drawn with the new
+ * one. Placing a point again clears the old route and discards the result of any solve still
+ * running, so the map never shows a route that does not join the current points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,18 @@
         PointType _pointType;
         Graphic _startPoint = null, _endPoint = null;
         Draw _draw = null;
+
+        /// <summary>
+        /// The route graphics currently on the map, kept so that a new solve or a moved point can
+        /// take them off again without touching the start and end points.
+        /// </summary>
+        List<Graphic> _routeGraphics = new List<Graphic>();
+
+        /// <summary>
+        /// The geoprocessor of the most recent solve that is still wanted. Results or failures
+        /// from any other geoprocessor belong to a superseded request and are ignored.
+        /// </summary>
+        Geoprocessor _activeGeoprocessor = null;
 
         LocalGeoprocessingService _localGPService = null;
 
@@ -68,6 +82,10 @@
                         _endPoint.Symbol = LayoutRoot.Resources["EndSymbol"] as ESRI.ArcGIS.Client.Symbols.Symbol;
                         _graphicsLayer.Graphics.Add(_endPoint);
                     }
+                    // The old route no longer joins the points on the map, and a solve still
+                    // running was started with the old point, so both are dropped.
+                    ClearRoutes();
+                    _activeGeoprocessor = null;
                     // Turning the tool off after one point means each button press places exactly
                     // one point.
                     _draw.IsEnabled = false;
@@ -92,6 +110,9 @@
             // ignored.
             if (null == _startPoint || null == _endPoint) return;
             Geoprocessor gp = new Geoprocessor(_localGPService.UrlGeoprocessingService + "/Route110712");
+            // Each click supersedes any solve still running; only this geoprocessor's outcome is
+            // used.
+            _activeGeoprocessor = gp;
             List<GPParameter> inputs = new List<GPParameter>();
             var inputPoints = new GPFeatureRecordSetLayer("Input Locations");
             inputPoints.FeatureSet.Features.Add(_startPoint);
@@ -103,6 +124,9 @@
             gp.ExecuteCompleted += Gp_ExecuteCompleted;
             gp.Failed += (object senderObject, TaskFailedEventArgs taskFailedEventArgs) =>
             {
+                // A failure of a superseded solve has nothing to say about the current points.
+                if (senderObject != _activeGeoprocessor) return;
+                _activeGeoprocessor = null;
                 MessageBox.Show("Execute Error \n" + taskFailedEventArgs.Error.Message, "Geoprocessing Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             };
             gp.ExecuteAsync(inputs);
@@ -110,16 +134,39 @@
 
         private void Gp_ExecuteCompleted(object sender, GPExecuteCompleteEventArgs e)
         {
+            // Results of a superseded solve belong to points that have since moved or to a request
+            // that a newer click replaced, so they are not drawn.
+            if (sender != _activeGeoprocessor) return;
+            _activeGeoprocessor = null;
+
+            // The new result replaces the route of the previous run instead of piling on top of it.
+            ClearRoutes();
+
             // A graphic with no symbol is not drawn, so each route gets the route symbol.
             foreach (GPFeatureRecordSetLayer routeLayer in e.Results.OutParameters.OfType<GPFeatureRecordSetLayer>())
             {
                 foreach (Graphic route in routeLayer.FeatureSet.Features)
                 {
                     route.Symbol = LayoutRoot.Resources["RouteSymbol"] as ESRI.ArcGIS.Client.Symbols.Symbol;
-                    // Routes from each run are added, and earlier routes are never removed here.
+                    // Each route is remembered so that the next solve or a moved point can take it
+                    // off the map again.
+                    _routeGraphics.Add(route);
                     _graphicsLayer.Graphics.Add(route);
                 }
             }
         }
+
+        /// <summary>
+        /// Takes every route drawn by an earlier solve off the map, leaving the start and end
+        /// points in place.
+        /// </summary>
+        private void ClearRoutes()
+        {
+            foreach (Graphic route in _routeGraphics)
+            {
+                _graphicsLayer.Graphics.Remove(route);
+            }
+            _routeGraphics.Clear();
+        }
     }
 }
